When a signal color index is out of range, rendering fails with a generic list error that gives neither the bad index nor how many colors exist, and the world transform has already been changed. Make the failure explain itself and leave device state untouched.

Render trusts colorIndex completely. Its summary says the value selects from a list and that anything outside the valid range throws ArgumentOutOfRangeException, so the failure is whatever the list indexer produces. That exception names the indexer's own parameter, index, and carries neither the value passed nor the number of colors. Signal colors come from the options, so a mismatch between an index and the configured colors is a plausible mistake, and those two numbers are what someone needs to diagnose it. The body also opens by setting the world matrix with no check ahead of it, so a call that cannot draw anything still alters the transform.

I want the check at the very top of Render, before the first use of DX.Instance. The exception type stays ArgumentOutOfRangeException, because the summary already promises it and a caller may catch it. Clamping the index or silently returning would hide the mistake and show a wrong or missing signal, so I rule both out. I compare against primitives.Count rather than the current length of the option array: the list is what gets indexed, and the options could probably change before the quads are rebuilt.

Take three loaded colors and a colorIndex of 3. Today the world matrix is set and then the list lookup fails with its generic text. With the check, the exception has colorIndex as its parameter name, 3 as its ActualValue, and a message saying the index must be at least 0 and less than 3; the matrix call is never reached. An index of -1 takes the same path, while 0 to 2 go on to draw. With no colors loaded every index is rejected, and the wording "less than 0" stays truthful where an upper bound of "count minus one" would read as -1.

The summary needs to describe the new contract, and the exception type needs the System namespace. IDx exposes this renderer through a getter, and Render's signature does not change, so callers compile as before. A test should pin down -1 and the exact count as rejected, with the parameter name and actual value checked, the last valid index as accepted, and no world matrix call on rejection; that last part probably needs a substitute for the device.

@@ -3,6 +3,7 @@
  * quad by color index and draws it after setting the world transform. NotifyOptionsChanged
  * rebuilds the buffer and quads from the current option values.
  */
+using System;
 using System.Collections.Generic;
 using ElsaFen.Viewer.Viewer.Classes;
 using ElsaFen.Viewer.Viewer.Options;
@@ -22,11 +23,23 @@
         }
 
         /// <summary>
-        /// colorIndex selects from the list, so any value outside zero to the color count minus one
-        /// throws ArgumentOutOfRangeException.
+        /// Draws the quad of the signal color that colorIndex selects from the list.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// colorIndex is negative or not less than the number of loaded signal colors. It is thrown
+        /// before the world transform is set, and its message states the allowed range.
+        /// </exception>
         public void Render(Vector3 scale, Vector3 translation, Matrix rotation, int colorIndex, bool grayScale)
         {
+            // Checked against the list and not the options, because the list is what gets indexed.
+            if (colorIndex < 0 || colorIndex >= primitives.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(colorIndex),
+                    colorIndex,
+                    $"Signal color index must be at least 0 and less than {primitives.Count}, the number of loaded signal colors.");
+            }
+
             DX.Instance.
                 SetWorldMatrixScaleTranslateRotate(Matrix.Scaling(scale), Matrix.Translation(translation), rotation);
 
